The achievement list is fragile and says little about itself. Its numbers come from member order, so inserting or reordering an achievement silently renumbers every later one. Anything that stores or reports achievements by number would then point at the wrong achievement. The trophy-count achievements also follow a clear pattern: a first, 10th, 20th, 30th and 40th trophy of each tier. Nothing in code links a tier and trophy count to its achievement, and nothing gives the target each achievement counts toward. Pin the numbers as they are today, and give callers a shared way to find these links.

The Achievement enum lists twenty-four achievements with no explicit values, followed by COUNT. Its doc comment already admits the weakness: inserting a member renumbers every member after it. The comment also says GameStatistics reports these through AchievementManager, so the numbers probably reach something that identifies achievements by value, such as saved progress or a table of platform identifiers. The SFX enum in the same class pins every value from 0 to 70 explicitly so that reordering cannot shift them. Achievement gets no such care, even though it is at least as likely to be stored.

Here is a concrete case. Today GET_A_BRONZE_TROPHY is 6 because six members precede it. If someone adds a new zone-completion achievement right after COMPLETE_WITHOUT_TURNING, GET_A_BRONZE_TROPHY becomes 7 and GET_10_GOLD_TROPHIES moves from 17 to 18. Nothing warns about this. The first fix is to write out the current values, 0 through 23, exactly as the implicit numbering gives them now. Nothing stored or reported changes, and later additions have to take the next free value on purpose. I leave COUNT implicit, as SFX does, so it still follows as 24.

The second gap is the trophy-count achievements. There are fifteen of them, and they form a grid of three tiers (bronze, silver, gold) by five steps (a first trophy, then 10, 20, 30 and 40). The enum only knows them as names. The tier and count that each one needs live only in those names. Any code that awards them has to spell out fifteen comparisons by hand, and a typo pairing GET_30_SILVER_TROPHIES with a count of 20 would compile without complaint. The class is where these enumerations are defined, so it is the natural home for the one fact that ties them together.

I add a small TROPHY_TIER enum with BRONZE, SILVER and GOLD, plus COUNT, in the same style as the other enums here. I place it after PRODUCT_ID. Next to TYPES_TO_RANK I add two private static tables. The first holds the trophy-count steps 1, 10, 20, 30 and 40. The second is a two-dimensional Achievement array with one row per tier and one column per step. With the whole grid in one literal, anyone can check by eye that row GOLD, column 2 is GET_20_GOLD_TROPHIES.

I considered a flat array indexed by (int)Achievement that holds each achievement's target. With the values now explicit that would be safe, but it ties table position to enum value a second time, and a reorder in one place and not the other would misalign them. The grid is keyed by tier and step instead, and it names each achievement. It cannot drift from the enum's numbering.

I build three public static helpers on top of the tables. GetTrophyAchievement takes a tier and a step index and returns the matching achievement. GetTrophyAchievementsReached takes a tier and a trophy count and returns every trophy-count achievement of that tier already earned, lowest count first. GetAchievementTarget takes an achievement and returns the number its counted event must reach.

For out-of-range input, GetTrophyAchievement returns Achievement.COUNT. The enum already uses COUNT as a sentinel, and one of SoundManager's fields is set to SFX.COUNT in the same spirit, so callers can test against it without an exception. The tier check casts to int before comparing with zero. That catches any negative value forced into the enum as well as values at or past TROPHY_TIER.COUNT. The step is checked against the length of the steps array rather than a literal 5, so the bound follows the table.

GetTrophyAchievementsReached counts how many leading steps the trophy count meets or exceeds, then copies that many entries from the tier's row. It stops at the first step not reached because the steps rise strictly. I avoid a list so the file stays free of imports. For an unknown tier it returns an empty array, matching the zero-length TYPES_TO_RANK convention at the top of the class, so a loop over the result simply does nothing.

Two examples show the behaviour. Silver with a count of 25 meets 1, 10 and 20 but not 30. It returns GET_A_SILVER_TROPHY, GET_10_SILVER_TROPHIES and GET_20_SILVER_TROPHIES, in that order. Bronze with a count of 0 meets no step and returns an empty array. So does a count of -3. At the other end, gold with 40 or any larger count returns all five gold achievements, since the loop is bounded by the length of the steps array.

GetAchievementTarget handles the two achievements whose targets are not trophy counts, JUMP_8000_TIMES and COLLECT_2000_STARS, in a switch that returns 8000 and 2000. For the trophy grid it searches the table and returns that column's step. GET_A_GOLD_TROPHY gives 1 and GET_30_BRONZE_TROPHIES gives 30. The remaining members are each earned by a single completion: the level and zone completions, COMPLETE_WITHOUT_TURNING and COMPLETE_5_SECONDS_FASTER_THAN_GOLD. For anything between COMPLETE_A_LEVEL and COUNT, exclusive of COUNT, it returns 1. COUNT itself, or any value outside the enum, returns 0, so a caller can tell "not a real achievement" from "one event".

A caller could notice only the additions. Every existing member keeps its numeric value, and COUNT stays 24. The SFX, PRODUCT_ID and configuration enums are untouched, so the sound manager's use of SFX.COUNT and the level-complete sequence's use of SFX.LEVELCOMPLETE_NO_TROPHY compile and behave as before. GameStatistics imports the class with using static, so TROPHY_TIER and the three helper names become visible there unqualified. A clash with an existing member of the same name there is unlikely but still has to be checked. The tables are private, so they add nothing to that namespace.

I update the two comments that the change affects. The class summary gains a sentence saying the class also relates trophy-count achievements to their tier and count and gives each achievement's target. The Achievement summary no longer says the values are implicit. It now says they are explicit from 0 to 23, that new members take the next free value, and that COUNT follows as 24. I also group the members with short comments by kind (completions, each trophy tier, counted totals) so the grid is easy to compare with the table.

A test should pin a few things. Each explicit value should equal the one the implicit order gave: COMPLETE_A_LEVEL 0, GET_A_BRONZE_TROPHY 6, GET_A_SILVER_TROPHY 11, GET_A_GOLD_TROPHY 16, COLLECT_2000_STARS 23, COUNT 24. For every tier and step, GetAchievementTarget of GetTrophyAchievement should equal the step value. The fifteen trophy achievements should be distinct. GetTrophyAchievementsReached should return lengths 0, 1, 1, 2 and 5 for counts 0, 1, 9, 10 and 100. An out-of-range tier or step should give COUNT or an empty array, and GetAchievementTarget(COUNT) should give 0.

@@ -1,13 +1,29 @@
 /// <summary>
 /// Groups shared enumerations and one empty score-type array under a single class. GameStatistics
 /// imports it with using static so it can name Achievement members directly, while other code
-/// qualifies them, as with MelriLio_Enums.SFX.
+/// qualifies them, as with MelriLio_Enums.SFX. It also relates the trophy-count achievements to
+/// their trophy tier and count, and gives the target each achievement counts toward.
 /// </summary>
 public class MelriLio_Enums {
     /// <summary>
     /// Zero-length, so any loop over the types to rank does nothing.
     /// </summary>
     public static readonly ScoreContainer.SCORE_TYPE[] TYPES_TO_RANK = new ScoreContainer.SCORE_TYPE[0];
+
+    /// <summary>
+    /// Trophy counts at which the trophy-count achievements unlock, in the column order of
+    /// TROPHY_ACHIEVEMENTS: a first trophy, then 10, 20, 30 and 40 of a tier. Must rise strictly.
+    /// </summary>
+    private static readonly int[] TROPHY_COUNT_STEPS = new int[] { 1, 10, 20, 30, 40 };
+
+    /// <summary>
+    /// Trophy-count achievements, one row per TROPHY_TIER and one column per TROPHY_COUNT_STEPS entry.
+    /// </summary>
+    private static readonly Achievement[,] TROPHY_ACHIEVEMENTS = new Achievement[,] {
+        { Achievement.GET_A_BRONZE_TROPHY, Achievement.GET_10_BRONZE_TROPHIES, Achievement.GET_20_BRONZE_TROPHIES, Achievement.GET_30_BRONZE_TROPHIES, Achievement.GET_40_BRONZE_TROPHIES },
+        { Achievement.GET_A_SILVER_TROPHY, Achievement.GET_10_SILVER_TROPHIES, Achievement.GET_20_SILVER_TROPHIES, Achievement.GET_30_SILVER_TROPHIES, Achievement.GET_40_SILVER_TROPHIES },
+        { Achievement.GET_A_GOLD_TROPHY, Achievement.GET_10_GOLD_TROPHIES, Achievement.GET_20_GOLD_TROPHIES, Achievement.GET_30_GOLD_TROPHIES, Achievement.GET_40_GOLD_TROPHIES },
+    };
 
     public enum SCORE_TYPES : int {
         /// <summary>
@@ -58,6 +74,17 @@
         CHAR_ACTRESS,
         CHAR_CHICKENMAN,
         CHAR_DRAGONMAN
+    }
+
+    /// <summary>
+    /// Trophy tiers that have achievements for collecting them, in the row order of
+    /// TROPHY_ACHIEVEMENTS. COUNT is 3, the number of tiers.
+    /// </summary>
+    public enum TROPHY_TIER : int {
+        BRONZE,
+        SILVER,
+        GOLD,
+        COUNT,
     }
 
 
@@ -141,35 +168,96 @@
     }
 
     /// <summary>
-    /// Values are implicit, so inserting a member renumbers every member after it; COUNT is 24, the
-    /// number of achievements. GameStatistics reports these through AchievementManager.
+    /// Values are explicit from 0 to 23, so reordering members does not change their numbers; a new
+    /// achievement takes the next free value. COUNT follows as 24, the number of achievements.
+    /// GameStatistics reports these through AchievementManager.
     /// </summary>
     public enum Achievement : int {
-        COMPLETE_A_LEVEL,
-        COMPLETE_FIRST_ZONE,
-        COMPLETE_SECOND_ZONE,
-        COMPLETE_THIRD_ZONE,
-        COMPLETE_FOURTH_ZONE,
-        COMPLETE_WITHOUT_TURNING,
-        GET_A_BRONZE_TROPHY,
-        GET_10_BRONZE_TROPHIES,
-        GET_20_BRONZE_TROPHIES,
-        GET_30_BRONZE_TROPHIES,
-        GET_40_BRONZE_TROPHIES,
-        GET_A_SILVER_TROPHY,
-        GET_10_SILVER_TROPHIES,
-        GET_20_SILVER_TROPHIES,
-        GET_30_SILVER_TROPHIES,
-        GET_40_SILVER_TROPHIES,
-        GET_A_GOLD_TROPHY,
-        GET_10_GOLD_TROPHIES,
-        GET_20_GOLD_TROPHIES,
-        GET_30_GOLD_TROPHIES,
-        GET_40_GOLD_TROPHIES,
-        COMPLETE_5_SECONDS_FASTER_THAN_GOLD,
-        JUMP_8000_TIMES,
-        COLLECT_2000_STARS,
+        // Earned by a single completion.
+        COMPLETE_A_LEVEL = 0,
+        COMPLETE_FIRST_ZONE = 1,
+        COMPLETE_SECOND_ZONE = 2,
+        COMPLETE_THIRD_ZONE = 3,
+        COMPLETE_FOURTH_ZONE = 4,
+        COMPLETE_WITHOUT_TURNING = 5,
+        // Bronze trophy counts.
+        GET_A_BRONZE_TROPHY = 6,
+        GET_10_BRONZE_TROPHIES = 7,
+        GET_20_BRONZE_TROPHIES = 8,
+        GET_30_BRONZE_TROPHIES = 9,
+        GET_40_BRONZE_TROPHIES = 10,
+        // Silver trophy counts.
+        GET_A_SILVER_TROPHY = 11,
+        GET_10_SILVER_TROPHIES = 12,
+        GET_20_SILVER_TROPHIES = 13,
+        GET_30_SILVER_TROPHIES = 14,
+        GET_40_SILVER_TROPHIES = 15,
+        // Gold trophy counts.
+        GET_A_GOLD_TROPHY = 16,
+        GET_10_GOLD_TROPHIES = 17,
+        GET_20_GOLD_TROPHIES = 18,
+        GET_30_GOLD_TROPHIES = 19,
+        GET_40_GOLD_TROPHIES = 20,
+        // Single completion, then counted totals.
+        COMPLETE_5_SECONDS_FASTER_THAN_GOLD = 21,
+        JUMP_8000_TIMES = 22,
+        COLLECT_2000_STARS = 23,
         COUNT,
     }
 
+    /// <summary>
+    /// Returns the achievement for reaching the given step of TROPHY_COUNT_STEPS in a tier, or
+    /// Achievement.COUNT if the tier or step is out of range.
+    /// </summary>
+    public static Achievement GetTrophyAchievement(TROPHY_TIER tier, int step) {
+        if ((int)tier < 0 || tier >= TROPHY_TIER.COUNT || step < 0 || step >= TROPHY_COUNT_STEPS.Length) {
+            return Achievement.COUNT;
+        }
+        return TROPHY_ACHIEVEMENTS[(int)tier, step];
+    }
+
+    /// <summary>
+    /// Returns the trophy-count achievements of a tier reached by a player holding trophyCount
+    /// trophies of that tier, lowest count first. Empty for counts below 1 or an unknown tier.
+    /// </summary>
+    public static Achievement[] GetTrophyAchievementsReached(TROPHY_TIER tier, int trophyCount) {
+        if ((int)tier < 0 || tier >= TROPHY_TIER.COUNT) {
+            return new Achievement[0];
+        }
+        int reached = 0;
+        while (reached < TROPHY_COUNT_STEPS.Length && trophyCount >= TROPHY_COUNT_STEPS[reached]) {
+            reached++;
+        }
+        Achievement[] result = new Achievement[reached];
+        for (int i = 0; i < reached; i++) {
+            result[i] = TROPHY_ACHIEVEMENTS[(int)tier, i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many times the counted event must happen for the achievement: trophies of the
+    /// tier, jumps, stars, or 1 for achievements earned by a single completion. Returns 0 for COUNT
+    /// or any value outside the enum.
+    /// </summary>
+    public static int GetAchievementTarget(Achievement achievement) {
+        switch (achievement) {
+            case Achievement.JUMP_8000_TIMES:
+                return 8000;
+            case Achievement.COLLECT_2000_STARS:
+                return 2000;
+        }
+        for (int tier = 0; tier < (int)TROPHY_TIER.COUNT; tier++) {
+            for (int step = 0; step < TROPHY_COUNT_STEPS.Length; step++) {
+                if (TROPHY_ACHIEVEMENTS[tier, step] == achievement) {
+                    return TROPHY_COUNT_STEPS[step];
+                }
+            }
+        }
+        if (achievement >= Achievement.COMPLETE_A_LEVEL && achievement < Achievement.COUNT) {
+            return 1;
+        }
+        return 0;
+    }
+
 }
